When an arrival's status does not allow it to be saved or sent, the alert only says that the action is refused. It never says which status the arrival is in, so the user has to look elsewhere to find out why. The refusal should state the arrival's current status for both save and send, with something useful shown even when no status description is held.

Both refusals work the same way today. When IsArrivalStatusValid("send") or IsArrivalStatusValid("save") returns false, the code picks Resources.InvalidArrivalStateCaption and an action-specific message, then calls m_MessageBoxService.Alert(caption, message, null). The last argument is null, so the only thing that differs between one refused arrival and another is nothing at all: the user gets the same fixed texts whichever status caused the refusal. The check itself knows the answer, since it compares LatestStatusCode.Value with a set of statuses that includes CtcStatusCodes.GoodsReleasedFromTransit, but that knowledge is lost by the time the alert is raised.

The arrival entity carries LatestStatusDescription as well as the code, and the description is what a user can recognise. I put it in the empty third argument and leave the caption and the two messages as they are. The alternative is to make IsArrivalStatusValid return a reason instead of a bool, but the check answers its question well and only the wording is short of information. Since both refusals need the same sentence, I give them one method, AlertInvalidArrivalState, which takes the action-specific message and supplies the caption and the detail. That keeps save and send from drifting apart.

Take an arrival refused for sending whose description is "Arrival Submitted". Under the present lines the third argument is null; under the new ones it is "Current arrival status: Arrival Submitted". If the description is null, empty or only spaces, a sentence ending in a bare colon would be worse than nothing, so I fall back to the code: an arrival whose code formats as 20 gives "Current arrival status code: 20". That is less friendly but still something a user can quote to support. The code should always have a value here, because the comparisons that refuse an arrival read LatestStatusCode.Value.

The rest of the flow stays put. Send still returns straight after the alert, and save still returns false, so whatever depends on that result sees no difference. The set of refused statuses is not touched. The detail wording sits in the code as a literal, not in Resources, because I want this to stay within one file; moving it to the resources later is simple. I assume the description held on the entity matches its code, which is probably so, as both describe the latest status, but it is worth confirming against how the service fills them.

A test should use a mocked message box service and a loaded arrival in a refused status. It should pin down that save and send each raise one alert with their own message, the shared caption and the description in the detail, and that a blank description yields the code instead. It should also check that an arrival in a permitted status raises no such alert.

@@ -587,10 +587,7 @@
 
             if (!IsArrivalStatusValid("send"))
             {
-                var caption = Resources.InvalidArrivalStateCaption;
-                var message = Resources.InvalidArrivalStateSendMessage;
-
-                m_MessageBoxService.Alert(caption, message, null);
+                AlertInvalidArrivalState(Resources.InvalidArrivalStateSendMessage);
                 return;
             }
 
@@ -710,6 +707,21 @@
         }
 
         /// <summary>
+        /// Tells the user that the arrival's status refuses the action, and names that status in
+        /// the detail text. The status code is shown when the arrival has no status description.
+        /// </summary>
+        private void AlertInvalidArrivalState(string message)
+        {
+            var ctcArrival = m_ViewObject.WrappedEntity;
+
+            var detail = string.IsNullOrWhiteSpace(ctcArrival.LatestStatusDescription)
+                ? string.Format("Current arrival status code: {0}", ctcArrival.LatestStatusCode)
+                : string.Format("Current arrival status: {0}", ctcArrival.LatestStatusDescription);
+
+            m_MessageBoxService.Alert(Resources.InvalidArrivalStateCaption, message, detail);
+        }
+
+        /// <summary>
         /// Runs the domain validation first, then the view's own validation, then the rules engine.
         /// It stops at the first failure, and each failure is reported by the step that found it.
         /// </summary>
@@ -791,10 +803,7 @@
         {
             if (!IsArrivalStatusValid("save"))
             {
-                var caption = Resources.InvalidArrivalStateCaption;
-                var message = Resources.InvalidArrivalStateSaveMessage;
-
-                m_MessageBoxService.Alert(caption, message, null);
+                AlertInvalidArrivalState(Resources.InvalidArrivalStateSaveMessage);
                 return false;
             }
 
